The route manager fails badly on broken input. Today a rule table with too few entries throws a bare index error partway through loading. That leaves a half-built table behind, which can later crash event dispatch. Ids or events outside the 16-bit range are silently wrapped. Rows whose input id is split across non-adjacent runs never fire, and nothing says so. INIT events beyond the queue limit vanish without a trace. A throwing receiver leaves state behind that later calls trip over. Problems should be reported clearly at the point where they arise, and the manager should stay consistent.

`loadRuleTableL` writes `mRouteTableLenght = aNum` and allocates `mRouteTable` before it reads anything from `aTable`. It then walks the array with `ptr++`, once per field. Suppose `aTable` is shorter than `aNum * 6`. The read past the end throws `IndexOutOfRangeException`, and that exception says nothing about which row or how many entries were expected. Worse, the manager keeps the new length and an array in which the row being built exists but every later slot is still null.

Take `aNum = 3` and a table of 11 entries. Row 0 loads. Row 1 is created, and then the read of its output value at entry 11 throws. `mRouteTable[2]` stays null while `mRouteTableLenght` is 3. The next `doProcessEvent` that scans past index 1 dereferences that null and throws a `NullReferenceException`. That happens far from the real cause.

After the change the length is checked first. The same call throws `ArgumentException` with "Rule table has 11 entries but 3 rows need 18." The previous table and length are untouched.

I also want the table built into a local array and only assigned to `mRouteTable` and `mRouteTableLenght` once every row is valid, so no failure can leave a partial table behind. A null `aTable` goes through the same length check, counted as zero entries. A call with `aNum = 0` and no array keeps working, because it reads nothing. I compute the needed count as a long so a huge `aNum` cannot overflow into a negative requirement and slip through.

A negative `aNum` today sets `mRouteTableLenght` to a negative number and then throws `OverflowException` from the array allocation. It is harmless only because the other loops happen to test for a positive length. I reject it up front with `ArgumentOutOfRangeException` naming `aNum`.

The casts `(UInt16)aTable[ptr++]` are unchecked, so out-of-range values wrap silently. An input id of 65537 becomes 1 and routes events from a completely unrelated object. A negative event code becomes a large unsigned number that never matches. Either way it is an authoring mistake that should stop the load. I route the four id and event fields through a small static helper. It checks the range and throws `ArgumentException` naming the row, the field, the value and its table position, for example "Rule table row 0 has input id 65537 at entry 0, outside 0 to 65535." The two value fields stay as they are, because an int always fits a float field well enough for this table.

The adjacency rule is the subtle one. `doProcessEvent` first skips to the first row whose input id matches. It then delivers while the id keeps matching and stops at the first row with a different id. A later, separate run of the same input id is therefore never reached. With input ids 5, 6, 5, the row at index 2 can never fire.

The comment on `doProcessEvent` states the requirement, but nothing enforces or reports it. I considered rejecting such tables outright. However, a table that works today apart from its dead rows would then stop the game from loading, which is a bigger behaviour change than this task wants. So the loader emits a `UnityEngine.Debug.LogWarning` instead. `UnityEngine.Debug` is already used in this file. The warning names the row where the stray run starts, the input id, and the earlier row that already holds it: "Rule table rows starting at 2 with input id 5 can never fire, because row 0 already holds this id in an earlier run; rows with the same input id must be adjacent."

The check only looks at rows whose predecessor has a different id, so each stray run is reported once rather than once per row. I update the `doProcessEvent` comment to say the loader warns about this.

`processEvent` drops INIT events once 20 are queued, and the comment says so. The drop is silent, though, so a level that registers too many initialisers loses some of them and nobody learns why. Dropping stays the behaviour, since growing the queue or throwing from inside an object's event send would change more than error reporting. Each dropped event now logs a warning with its id and the limit, and the comment is adjusted to match.

In the delivery loop, `mSender` is set before `receiveEvent` and cleared after it. If a receiver throws, the clear never runs. `getSender` then keeps returning that stale rule input to whoever asks later, which is misleading when chasing the original failure. A `try`/`finally` around the delivery clears it on every path. When nothing throws, the observable behaviour is exactly the same as now: set before the call, null after it.

`processInitEvents` has a similar gap. It dispatches the queued events and only then resets `mActInitControlData`. If one receiver throws, the counter keeps its value, and the next call replays every queued INIT from index 0, including those that were already delivered. I move the reset into a `finally` so the queue is always emptied. Events after the failing one are lost rather than duplicated, and the exception still reaches the caller.

I keep the loop reading `mActInitControlData` on each pass. INIT events queued while the queue is being processed are then still dispatched in the same call, just as today.

Nothing public is renamed, and the successful paths are unchanged. A valid table loads into the same rows with null receivers. Dispatch order is the same. `getSender` returns the same values during delivery. The game rebuilds `RouteManager` and reloads rules at reset, which is unaffected.

Tests should pin down several things. A short table and a negative count should throw and leave a previously loaded table working. An id of 65536 or -1 should be rejected with the row named. An id 5, 6, 5 table should load and only warn. After a receiver throws, `getSender` should be null. A throwing INIT receiver should not cause the earlier INIT events to be delivered again on the next `processInitEvents`.

@@ -247,25 +247,39 @@
 	/// <summary>
 	/// Reads aNum rows of six ints each: input id, event and value, then output id, event and
 	/// value. Two rows use entries 0 to 11. Receivers start unset, so only objects created
-	/// afterwards get linked.
+	/// afterwards get linked. A malformed table is rejected with an exception naming the row and
+	/// field, and the previously loaded table stays in place.
 	/// </summary>
 	public void loadRuleTableL(int aNum, int[] aTable)
 	{
+		if (aNum < 0)
+		{
+			throw new ArgumentOutOfRangeException("aNum", aNum, "Rule table row count must not be negative.");
+		}
+		int lLength = (aTable == null) ? 0 : aTable.Length;
+		if (lLength < (long)aNum * 6)
+		{
+			throw new ArgumentException("Rule table has " + lLength + " entries but " + aNum + " rows need " + ((long)aNum * 6) + ".", "aTable");
+		}
+
 		int	ptr = 0;
-		mRouteTableLenght = aNum;	
-		mRouteTable = new RouteRow[mRouteTableLenght];
-
-		for (int cycles = 0; cycles < mRouteTableLenght; cycles ++)
-		{
-			mRouteTable[cycles]	= new RouteRow();
-			mRouteTable[cycles].mIn.mId= (UInt16)aTable[ptr++];
-			mRouteTable[cycles].mIn.mEvent = (UInt16)aTable[ptr++];
-			mRouteTable[cycles].mIn.mValue = aTable[ptr++];
-			mRouteTable[cycles].mOut.mId= (UInt16)aTable[ptr++];
-			mRouteTable[cycles].mOut.mEvent = (UInt16)aTable[ptr++];
-			mRouteTable[cycles].mOut.mValue = aTable[ptr++];
-			mRouteTable[cycles].mReceiver = null;
-		}
+		RouteRow[] lTable = new RouteRow[aNum];
+
+		for (int cycles = 0; cycles < aNum; cycles ++)
+		{
+			lTable[cycles]	= new RouteRow();
+			lTable[cycles].mIn.mId= toRuleUInt16(aTable, ptr++, cycles, "input id");
+			lTable[cycles].mIn.mEvent = toRuleUInt16(aTable, ptr++, cycles, "input event");
+			lTable[cycles].mIn.mValue = aTable[ptr++];
+			lTable[cycles].mOut.mId= toRuleUInt16(aTable, ptr++, cycles, "output id");
+			lTable[cycles].mOut.mEvent = toRuleUInt16(aTable, ptr++, cycles, "output event");
+			lTable[cycles].mOut.mValue = aTable[ptr++];
+			lTable[cycles].mReceiver = null;
+		}
+
+		warnUnreachableRows(lTable);
+		mRouteTableLenght = aNum;
+		mRouteTable = lTable;
 	}
 
 	public void removeRuleTableL()
@@ -275,6 +289,40 @@
 		mActInitControlData= 0;
 	}
 
+	private static UInt16 toRuleUInt16(int[] aTable, int aIndex, int aRow, string aField)
+	{
+		int lValue = aTable[aIndex];
+		if (lValue < UInt16.MinValue || lValue > UInt16.MaxValue)
+		{
+			throw new ArgumentException("Rule table row " + aRow + " has " + aField + " " + lValue + " at entry " + aIndex + ", outside 0 to " + UInt16.MaxValue + ".", "aTable");
+		}
+		return (UInt16)lValue;
+	}
+
+	/// <summary>
+	/// doProcessEvent stops after the first run of rows with a given input id, so a later, separate
+	/// run of the same id can never fire. Each such run is reported once so the table can be fixed.
+	/// </summary>
+	private static void warnUnreachableRows(RouteRow[] aTable)
+	{
+		for (int cycles = 1; cycles < aTable.Length; cycles++)
+		{
+			UInt16 lId = aTable[cycles].mIn.mId;
+			if (aTable[cycles - 1].mIn.mId == lId)
+			{
+				continue;
+			}
+			for (int earlier = 0; earlier < cycles - 1; earlier++)
+			{
+				if (aTable[earlier].mIn.mId == lId)
+				{
+					UnityEngine.Debug.LogWarning("Rule table rows starting at " + cycles + " with input id " + lId + " can never fire, because row " + earlier + " already holds this id in an earlier run; rows with the same input id must be adjacent.");
+					break;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Links every row whose output id is aId; a later object with the same id replaces the earlier
 	/// receiver.
@@ -304,7 +352,7 @@
 	public void processEvent(ControlData aControlData)
 	{
 		// INIT events are queued, not dispatched. Up to 20 are kept, and any beyond that are
-		// dropped until processInitEvents empties the queue.
+		// dropped with a warning until processInitEvents empties the queue.
 		if (aControlData.mEvent == (UInt16)ControlEvent.INIT)
 		{
 			if (mActInitControlData < MAX_INIT_EVENT)
@@ -312,6 +360,10 @@
 				mInitControlData[mActInitControlData] = aControlData;
 				mActInitControlData++;
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("INIT event from id " + aControlData.mId + " dropped: the queue already holds " + MAX_INIT_EVENT + " events.");
+			}
 			return;
 		}
 			
@@ -320,7 +372,8 @@
 
 	/// <summary>
 	/// Rows with the same input id must sit next to each other, because the scan stops at the first
-	/// row after the run. Within the run, each row whose event also matches delivers its output.
+	/// row after the run; loadRuleTableL warns about rows that break this. Within the run, each row
+	/// whose event also matches delivers its output.
 	/// CHANGEDTO rows fire only when the value equals the row's input value, so a counter reaching
 	/// 3 fires only rows whose input value is 3.
 	/// </summary>
@@ -347,18 +400,26 @@
 					// Readable via getSender while the receiver runs, so it can tell which rule
 					// input caused the call.
 					mSender = mRouteTable[index].mIn;
-					if (aControlData.mEvent == (UInt16) ControlEvent.CHANGEDTO)
+					try
 					{
-						if (mRouteTable[index].mIn.mValue == aControlData.mValue)
+						if (aControlData.mEvent == (UInt16) ControlEvent.CHANGEDTO)
+						{
+							if (mRouteTable[index].mIn.mValue == aControlData.mValue)
+							{
+								mRouteTable[index].mReceiver.receiveEvent(mRouteTable[index].mOut);
+							}
+						}
+						else
 						{
 							mRouteTable[index].mReceiver.receiveEvent(mRouteTable[index].mOut);
 						}
 					}
-					else
+					finally
 					{
-						mRouteTable[index].mReceiver.receiveEvent(mRouteTable[index].mOut);
+						// Cleared even when a receiver throws, so getSender never reports a rule
+						// from a delivery that has already ended.
+						mSender = null;
 					}
-					mSender = null;
 				}
 			}
 			if (++index >= mRouteTableLenght)
@@ -368,11 +429,19 @@
 
 	public void processInitEvents()
 	{
-		for (int cycles = 0; cycles < mActInitControlData; cycles++)
-		{
-			doProcessEvent(mInitControlData[cycles]);
-		}
-		mActInitControlData = 0;
+		try
+		{
+			for (int cycles = 0; cycles < mActInitControlData; cycles++)
+			{
+				doProcessEvent(mInitControlData[cycles]);
+			}
+		}
+		finally
+		{
+			// Emptied even when a receiver throws, so the next call does not deliver the INIT
+			// events that already went out a second time.
+			mActInitControlData = 0;
+		}
 	}
 
 	public ControlData getSender()
